Loading the costume growth CSV can leave an incomplete table. A last row without a trailing newline is silently lost, and a malformed row leaves empty entries behind. Every row should load, and a failed load should keep the previous table, so lookups stay reliable.

LoadFromCsv splits on '\n' and takes lines.Length - 1 as the row count, which assumes that the text always ends in a newline. When it does, the last piece is empty and dropping it is right. When it does not, that piece is a real row and it disappears without any error. The method also assigns the new array to mTable before parsing anything, so an exception midway leaves the shared table with null entries from the failing row on.

The two belong together. Once an unterminated last row is read, a truncated one can throw where it used to be ignored, and that must not damage the table already in use. CostumeTable searches Items with a lambda that reads c.RarityType on each element, so it would fail on a null entry, far from the bad row. I drop the last piece only when it is blank after trimming, and fill a local array that becomes mTable after the loop. Filtering out every blank line would be simpler, but it would also hide blank lines in the middle of the data, which is a separate decision.

Take two rows with costs 100 and 200 and no final newline. The split gives two pieces; today linesMax is 1 and only the cost 100 row is kept, whereas the new count is 2 and both are. With a final newline there are three pieces, and both versions give 2. Empty text gives one blank piece and an empty table either way. If the second of two terminated rows has only two columns, cols[2] throws; today mTable is left holding one row and a null, and afterwards it still holds whatever it held before.

The exception still reaches the caller. Non-blank text after the final newline is now parsed as a row, so the summary comment has to change too. Tests should pin the terminated and unterminated forms to equal results, a whitespace-only remainder being skipped, and the earlier table surviving a short row.

@@ -25,15 +25,23 @@
         
         /// <summary>
         /// The first column is parsed as a RARITY_TYPE through EnumUtils.Parse and the next two as
-        /// integers. Each row needs three columns, and text after the final '\n' is ignored.
+        /// integers. Each row needs three columns. The last row may end without '\n'; only a blank
+        /// remainder after the final '\n' is skipped. The shared table is replaced after every row
+        /// has parsed, so a row that throws leaves the earlier table in place.
         /// </summary>
         public static void LoadFromCsv( string csv )
         {
             var lines = csv.Split( '\n' );
             
-            var linesMax = lines.Length - 1;
+            var linesMax = lines.Length;
             
-            mTable = new CostumeGrowthTemplateMst[linesMax];
+            // A closing '\n' leaves one blank piece at the end, which is not a row.
+            if( lines[linesMax - 1].Trim().Length == 0 )
+            {
+                linesMax--;
+            }
+            
+            var table = new CostumeGrowthTemplateMst[linesMax];
             
             for( int i = 0; i < linesMax; i++ )
             {
@@ -42,8 +50,10 @@
                 var cost = cols[1].ToInt();
                 var addAppeal = cols[2].ToInt();
                 
-                mTable[i] = new CostumeGrowthTemplateMst( rarityType, cost, addAppeal );
+                table[i] = new CostumeGrowthTemplateMst( rarityType, cost, addAppeal );
             }
+            
+            mTable = table;
         }
         
         public static void LoadFromTextAsset( TextAsset textAsset )
